Tile properties read from tilesets only come back for the "int" and "string" types. Tiled also writes "float", "bool", "file", "color" and "object" properties. Reading any of those logs an error and silently yields the default value, so a checkbox that is ticked reads as false and a speed of 1.5 reads as 0. Multiline string values come back empty too, because Tiled writes them as element text instead of a value attribute. Every property type Tiled produces for tiles should read back with its real value, whatever the machine's locale.

Today `TsxTileProp.GetValue<T>` switches on the `type` attribute that `Parse` captured. "int" reads `GetAttributeInt("value")` and "" or "string" read `GetAttributeString("value")`. Both results go through `System.Convert.ChangeType` to T. Every other type falls out of the switch, logs "none this type value= " plus the type, and returns `default(T)`. The doc comment says this outright, so the restriction is intended as it stands. But the property editor in Tiled offers more than two types. Maps built with it will contain them, and a caller has no way to tell a ticked checkbox from a missing one.

Two concrete inputs show the gap. For `<property name="speed" type="float" value="1.5"/>`, `GetValue<float>()` logs "none this type value= float" and returns 0. For `<property name="solid" type="bool" value="true"/>`, `GetValue<bool>()` logs "none this type value= bool" and returns false. After the change the first gives 1.5f and the second gives true, with nothing logged.

The third gap is quieter. When a string value contains line breaks, Tiled leaves out the `value` attribute and writes the text as the element's content, as in `<property name="desc">line one` followed by a newline and `line two</property>`. The current code only ever looks at the attribute. The value attribute is missing, so this description comes back empty. After the change it comes back as the two-line text.

I keep the existing structure: the node is stored at parse time and the value is read lazily in `GetValue`, so `Parse` and the public `Name` and `Type` properties stay as they are. `TsxTileSet` builds tiles through `TsxTile.Parse` and keys them by `Id`, and nothing there changes. The work all sits in `GetValue` and in three small private helpers next to it.

The first helper returns the `value` attribute when the element has one and the element's `InnerText` otherwise. To decide which, I check the `XmlNode` from `GetXmlNode()` for `Attributes["value"]`. I don't rely on what `GetAttributeString` returns for a missing attribute, because an attribute set to "" and a missing attribute have to be told apart. When the attribute exists I still read it through `GetAttributeString`, so the string path reads attributes exactly as before. A self-closing property element has an empty `InnerText`, so a string property with neither attribute nor text still reads as "".

"float" gets its own reader that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Tiled always writes a dot as the decimal separator. A plain `float.Parse` would read "1.5" as 15 or throw on a machine set to a comma locale, and Unity games run on players' machines, not only the developer's. That is also why the float case passes the invariant culture to `ChangeType`: `GetValue<string>()` on a float property then gives "1.5" on every machine. An empty value reads as 0 instead of throwing, because that is the neutral default for a number. Real garbage such as "abc" still throws `FormatException`, in line with the existing comment that conversion failures throw.

"bool" uses `bool.TryParse`, which accepts "true" and "false" in any case and with surrounding whitespace. Anything else, including a missing value, reads as false. Tiled only ever writes the two literals, so being lenient here costs nothing. A hand-edited file with a typo then reads as the unticked state and does not crash the tileset load. One consequence to note: `GetValue<string>()` on a bool property gives "True" or "False", because that is how `Convert` turns a bool into a string.

"object" values are the integer id of the referenced object, so I route them through the same branch as "int". That branch keeps `GetAttributeInt` exactly as it is, so int reading is untouched and object references behave the same way. "file" and "color" are text in Tiled, a path and a hex colour string, so they join "" and "string" on the raw-text path. This way a caller can at least get the text without an error. Turning a colour into a Unity `Color` is a separate question: it needs a decision about the colour format, and the raw string is the correct, lossless answer for now.

I considered making `Parse` resolve the value eagerly into an object field. That would change when errors surface: a malformed float would throw while the whole tileset loads instead of when the property is read. It would also go against the documented lazy read. Keeping the switch in `GetValue` preserves both, and the default branch with its log message stays for types this code still doesn't know, such as custom class properties.

The one new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using block gains that import. The doc comment on `GetValue` has to be rewritten, because it currently promises that only "int" and "string" are read. It now lists which types map to which reading and mentions the element-text fallback. The ChangeType comment inside the int case stays where it is, since it is still true.

What callers already do keeps working. An int property read with `GetValue<int>()` takes the same `GetAttributeInt` path. A string property with a `value` attribute reads through the same `GetAttributeString` call and the same culture-less `ChangeType`. The only visible differences are that the newly handled types return real values instead of logging and returning the default, and that string-like properties without a `value` attribute return their element text.

Tests should pin down a float "1.5" reading as 1.5f under a comma-decimal current culture. They should also cover a negative float like "-2.25", an empty float reading as 0, and "true", "True" and "false" for bool. A bool with no value attribute should read as false. Other cases: an object property with "12" read as int 12, and a color property returning its hex text unchanged. Two string cases matter. A multiline string written as element text should come back with its line break intact. A string with `value=""` and no text should still read as "". Finally, an unknown type such as "class" should still log and return the default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Fenranor.Infrastructure.Parser.Tiled.Tsx
@@ -59,26 +60,82 @@
         }
 
         /// <summary>
-        /// Only "int" and "string" types are read. A missing type attribute gives "" and is read as
-        /// a string. Other types log an error and return default(T).
+        /// Reads the value according to Type, the way Tiled writes it. "int" and "object" are read
+        /// as integers, "float" with the invariant culture, "bool" as true or false, and "string",
+        /// "file" and "color" as text. A missing type attribute gives "" and is read as a string.
+        /// A value written as element text, which Tiled does for multiline strings, is read from
+        /// that text. Other types log an error and return default(T).
         /// </summary>
         public T GetValue<T>()
         {
             switch (Type)
             {
                 case "int":
+                case "object":
                     // ChangeType throws when the value cannot become T. An example is
                     // GetValue<int> on a string property holding letters.
                     return (T)System.Convert.ChangeType(_xmlNode.GetAttributeInt("value"), typeof(T));
 
+                case "float":
+                    return (T)System.Convert.ChangeType(ReadFloat(), typeof(T), CultureInfo.InvariantCulture);
+
+                case "bool":
+                    return (T)System.Convert.ChangeType(ReadBool(), typeof(T));
+
                 case "":
                 case "string":
-                    return (T)System.Convert.ChangeType(_xmlNode.GetAttributeString("value"), typeof(T));
+                case "file":
+                case "color":
+                    return (T)System.Convert.ChangeType(ReadRawValue(), typeof(T));
             }
 
             UnityEngine.Debug.LogError("none this type value= " + Type);
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the value attribute when present. Otherwise returns the element text, which is
+        /// where Tiled puts string values that span several lines.
+        /// </summary>
+        private string ReadRawValue()
+        {
+            XmlNode node = _xmlNode.GetXmlNode();
+            if (node.Attributes != null && node.Attributes["value"] != null)
+            {
+                return _xmlNode.GetAttributeString("value");
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Tiled writes floats with a dot whatever the machine locale, so the invariant culture is
+        /// used. An empty value reads as 0.
+        /// </summary>
+        private float ReadFloat()
+        {
+            string raw = ReadRawValue();
+            if (raw.Length == 0)
+            {
+                return 0f;
+            }
+
+            return float.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tiled writes "true" or "false". Anything else, including a missing value, reads as false.
+        /// </summary>
+        private bool ReadBool()
+        {
+            bool flag;
+            if (!bool.TryParse(ReadRawValue(), out flag))
+            {
+                return false;
+            }
+
+            return flag;
         }
 
         public override string ToString()
